Screen readers and other accessibility clients cannot tell when a Bar is hidden or disabled: the state it reports covers only whether it can be moved and whether it floats. A hidden or greyed-out toolbar therefore looks the same as a usable one. The reported state should also say when the bar is not visible or not enabled, alongside the existing information, which must stay unchanged for ordinary bars.

The State property of the accessible object answers one question only: does the bar have a real grab handle, and if so, is it undocked. With a grab handle it gives Moveable, plus Floating when DockSide is eDockSide.None. With GrabHandleStyle None or ResizeHandle it gives AccessibleStates.None. Nothing in it looks at Visible or Enabled, so a client that asks about a hidden or disabled bar gets the same answer as for one the user can work with. Since the property is an override that never consults the base class, whatever the platform would say about the window is not passed on either.

I could merge in base.State, but that brings along every flag the system chooses to report for the window, focus-related ones included, and the result for an ordinary bar would then probably change. I want exactly two additional facts, so I read them from the Bar itself. A small private method, GetControlStates, turns Visible == false into Invisible and Enabled == false into Unavailable. State starts from that value and then adds Moveable and Floating under the same conditions as today. The two groups are independent, which is why they are combined with a bitwise or and neither replaces the other: a disabled bar with a grab handle still says Moveable.

Take a docked bar with a real grab handle that is enabled but hidden. At present it reports Moveable, 0x40000; afterwards it reports Moveable | Invisible, 0x48000. Take a visible but disabled bar whose style is eGrabHandleStyle.None: it reports None now and Unavailable, 0x1, afterwards. A visible, enabled, undocked bar with a grab handle gives Moveable | Floating both before and after, so existing clients see no difference for bars in normal use.

The check for a null or disposed Bar stays at the top of State and returns None before the new method runs, so the method needs no check of its own, and its comment says that it relies on this. Control.Visible and Control.Enabled also read false when a parent is hidden or disabled. That is the right meaning here, because the user cannot see or use the bar in that case either. If Bar redefines Visible for its own purposes, auto-hide for instance, it still has to be checked that the value matches what is on screen. The comments in State that say the handle-less styles leave the state empty, and that a floating bar without a handle reports None, stop being true in general, so they need rewording together with the summary.

A test should cover the four combinations of Visible and Enabled, with the bar on a shown form because Visible is false otherwise. Each is worth running once with a real grab handle and once with style None, to pin down that the new flags appear in both branches and leave Moveable and Floating alone. One more case should confirm that a disposed bar still reports None. The Bar constructor creates its own BarAccessibleObject, so no caller has to change.

@@ -297,6 +297,22 @@
             {
                 m_Bar = owner;
             }
+
+            /// <summary>
+            /// Gets the states that follow from the Bar control itself, whatever its grab handle
+            /// style or docking. Callers check first that the Bar is neither null nor disposed.
+            /// </summary>
+            private AccessibleStates GetControlStates()
+            {
+                AccessibleStates state = AccessibleStates.None;
+                // Visible and Enabled are also false when a parent control is hidden or disabled,
+                // and the user cannot reach the bar in that case either.
+                if (m_Bar.Visible == false)
+                    state |= AccessibleStates.Invisible;
+                if (m_Bar.Enabled == false)
+                    state |= AccessibleStates.Unavailable;
+                return state;
+            }
             
             /// <summary>
             /// Notifies Accessibility clients about specific event on the Bar.
@@ -425,8 +441,9 @@
             }
 
             /// <summary>
-            /// Gets the state of the Accessible Object. Only Moveable and Floating
-            /// states are supported that refer to DockSide.None setting.
+            /// Gets the state of the Accessible Object. Invisible and Unavailable are reported for
+            /// a hidden or disabled Bar, Moveable and Floating refer to the grab handle and the
+            /// DockSide.None setting. No other states are supported.
             /// </summary>
             public override AccessibleStates State
             {
@@ -435,21 +452,21 @@
                     if (m_Bar == null || m_Bar.IsDisposed == true)
                         return AccessibleStates.None;
 
+                    AccessibleStates state = GetControlStates();
                     // A bar counts as movable only when it has a real grab handle. The None and
-                    // ResizeHandle styles both leave the state empty.
+                    // ResizeHandle styles add neither Moveable nor Floating.
                     if (m_Bar.GrabHandleStyle != eGrabHandleStyle.None && m_Bar.GrabHandleStyle != eGrabHandleStyle.ResizeHandle)
                     {
-                        AccessibleStates state = AccessibleStates.Moveable;
+                        state |= AccessibleStates.Moveable;
                         // DockSide.None means the bar is not docked, so Floating is added. For
-                        // example, an undocked bar with a grab handle reports Moveable | Floating.
-                        // A docked one reports only Moveable, and a floating bar without a grab
-                        // handle reports None.
+                        // example, an undocked bar with a grab handle adds Moveable | Floating.
+                        // A docked one adds only Moveable, and a floating bar without a grab
+                        // handle adds nothing.
                         if (m_Bar.DockSide == eDockSide.None)
                             state |= AccessibleStates.Floating;
-                        return state;
                     }
 
-                    return AccessibleStates.None;
+                    return state;
                 }
             }
         }
